The core rule tests mostly stop after the first step of each rule, so a regression one step later would pass unseen. Please cover what follows: an item kind losing one stack and then its last, a deleted hero being sent again, a party after one of its heroes goes, party slots when the server sends none, research levels at, above and below the table's maximum, purses that shrink to the price or under it, a second level up, a first connect that succeeds, and a reconnect after a lost link. Keep every existing check.

These tests describe bookkeeping that goes on for as long as a player is logged in, yet most of them look at one round of replies and then end. The item case finishes with stack 2 held, the hero case with heroes 11 and 12, the connection case with DisConnected. Each of these is an ordinary starting point for whatever the server or the link does next, and nothing checks that next step.

The rules worth pinning down are the ones already stated or implied here, so I am not looking for new behaviour. I want the other half of each rule: the limit that is mentioned but never reached, the removal that leaves something behind, the state that has to be left again. No production code changes, and every present assertion stays as it is.

For items, the present ending shows kind 500 counted at 9 and kind 600 gone. What I want to follow is one kind going from two stacks to none. With stacks of 3 and 4 of kind 500, giving the first a delete time has to leave a count of 4 with FindItem still finding the kind. Bringing the second to count 0 then has to leave a count of 0, no item found and no keys. A removal that works by kind instead of by unique id fails at the first of these steps.

For heroes, the present test ends with 1003 not found. If the deletion were kept as a mark on the id, every current assertion would still pass, and a hero sent again later would stay missing. Sending hero 10 once more without a delete time should give the keys 10, 11 and 12, with hero 11 still at level 5. I expect the keys in ascending order because the present assertions list them that way, probably from a sorted container.

The party case checks that GetPartyHero returns heroes 10 and 12 for the second party. That alone doesn't tell whether the list is worked out from the held heroes at each call or remembered from the first one. Deleting hero 10 and asking again for the same party settles it: the answer must be 12 alone. A cached list would still give both, and a window resting on it would show a hero the player no longer has.

The slots need a case of their own as well. The present one loads a party from the server and checks it against slot 1, so it cannot say what slot 1 holds when the server sends nothing. With an empty array and a login id of 77, there should be three slots, and 0, 1 and 2 should all carry 77. I ask for each slot with a literal number, as the present calls do, because I would have to check the parameter's type before passing a loop variable.

Research has the clearest gap. The table in the test gives line 12 a maximum of 5 and line 13 a maximum of 3, but the ids held are 1201, 1203, 1301 and 1404, so no line in the table holds a level at its maximum or above it. A lookup that used the table only to tell whether the line is known, and then simply took the highest id in the line, would return 1203 and 1301 and pass everything.

Holding 1304 too changes that. For line 13 the right answer is still 1301, while the careless lookup now returns 1304 and fails. The assertion after 1301 is removed also gains weight: 0 is now expected although 1304 is still held, so a level over the maximum must not step in when the valid one goes. No expected value has to change for this, which is why I extend the list of ids instead of writing a second test with its own copy of the table setup.

The other side of the limit is the maximum itself. Adding 1205 must give 1205 for line 12, which catches a loop that stops one short of 5. Taking 1205 and 1203 away must then give 1201, which shows that the lookup falls back over the missing level 2. That relies on lower levels staying held when a higher one is added. It fits the idea of a highest held level, so it is probably so, and the test fails plainly if it isn't.

For resources, the present checks find 3 purchases at a price of 300 and 3 at a price of 2, so the quotient is never 0 and the purse never shrinks. I let a further reply set the money to 300 and the charm to 1. A price of 300 then allows 1 purchase, a price of 301 allows 0, and a charm price of 2 allows 0. A reply that only ever raised the purses would still report 3 for the first of these. The points answer should stay at 4, since I touch only money, charm and later the level.

The same reply keeps level 5, so it must not report a level up, and raising it to 6 afterwards must report one and store 6. This guards against a level up that is told only once. I leave a falling level out: whether that can happen, and what it should report, is not something these tests let me decide, and an assertion on it would be a guess.

On the connection, the present sequence ends as soon as the peer has closed the link. A player who loses the link needs the way back, so I post the same reconnect message to the listener, which is still open, and expect Connecting and then Connected. This belongs at the end of the existing test, because the lost link it needs as a starting point has just been produced there.

A successful first connect gets a separate test. It starts from IDLE, uses the connect message and expects Connecting and then Connected, so the good path is checked without an earlier failure having prepared the task. I considered splitting the long connection test into one test per state, but each later state needs the earlier ones to get there, so the setup would be repeated for little gain. Both the new test and the longer one now reach the teardown with a live link, so the release of the tasks has to close it; that is probably handled, but I will watch for it.

I keep to the helpers and calls the tests already use, with the same wait for a state change and the same release in the finally block. The new listener takes a free loopback port from the system, so nothing depends on a fixed port. What matters most when reading the results is that each new expectation separates the rule from a plausible wrong version of it, such as a cached party, a maximum that is ignored, or a purse that only grows. Repeating values that the first step already proves would add length and no protection.

@@ -77,6 +77,26 @@
 			Assert.Equal(new long[] { 2 }, player.m_ItemDatas.Keys);
 		}
 
+		// One stack of a kind going leaves the other counted and found; the kind is gone only with
+		// its last stack.
+		[Fact]
+		public void ItemKindStaysUntilItsLastStackGoes()
+		{
+			PlayerParams player = NewPlayer();
+			player.LoadItemData(new[] { Item(1, 500, 3), Item(2, 500, 4) });
+
+			DB_ITEM_DATA expired = Item(1, 500, 3);
+			expired.lDeleteTime = 1;
+			player.UpdateItem(expired);
+			Assert.Equal(4u, player.GetItemNum(500));
+			Assert.NotNull(player.FindItem(500));
+
+			player.UpdateItem(Item(2, 500, 0));
+			Assert.Equal(0u, player.GetItemNum(500));
+			Assert.Null(player.FindItem(500));
+			Assert.Empty(player.m_ItemDatas.Keys);
+		}
+
 		// A hero update adds a new hero, replaces a held one and removes one with a delete time.
 		[Fact]
 		public void HeroUpdatesUpsertAndDeleteByDeleteTime()
@@ -93,6 +113,12 @@
 			Assert.Equal(new long[] { 11, 12 }, player.m_HeroDatas.Keys);
 			Assert.Equal(5, player.GetHeroDataBylUniqID(11).nLevel);
 			Assert.Null(player.FindHero(1003));
+
+			// The deletion isn't remembered: the same hero sent again is held again.
+			player.UpdateHeroData(new[] { Hero(10, 1003) });
+			Assert.Equal(new long[] { 10, 11, 12 }, player.m_HeroDatas.Keys);
+			Assert.Equal(5, player.GetHeroDataBylUniqID(11).nLevel);
+			Assert.NotNull(player.FindHero(1003));
 		}
 
 		// The party list always holds slots 0 to 2 (the player's own); a server party fills its
@@ -118,6 +144,27 @@
 			Assert.Null(player.GetPartyByNum(3));
 			DB_HERO_DATA[] heroes = player.GetPartyHero(second);
 			Assert.Equal(new long[] { 10, 12 }, System.Array.ConvertAll(heroes, h => h.lUniqID));
+
+			// A hero no longer held is no longer listed, though the party still names it.
+			DB_HERO_DATA dropped = Hero(10, 1003);
+			dropped.lDeleteTime = 99;
+			player.UpdateHeroData(new[] { dropped });
+			heroes = player.GetPartyHero(second);
+			Assert.Equal(new long[] { 12 }, System.Array.ConvertAll(heroes, h => h.lUniqID));
+		}
+
+		// With no party from the server the three slots are there all the same, the player's own.
+		[Fact]
+		public void PartySlotsAreThePlayersOwnWithoutServerParties()
+		{
+			PlayerParams player = NewPlayer();
+			player.m_SelfData.login_id = 77;
+			player.LoadParty(new DB_PARTY[0]);
+
+			Assert.Equal(3, player.m_Party.Count);
+			Assert.Equal(77, player.GetPartyByNum(0).lAID);
+			Assert.Equal(77, player.GetPartyByNum(1).lAID);
+			Assert.Equal(77, player.GetPartyByNum(2).lAID);
 		}
 
 		// The highest level held of a research line (ids line * 100 + level, up to the line's
@@ -132,7 +179,8 @@
 				_WORKSHOPDATA_.MaxTechLv.Clear();
 				_WORKSHOPDATA_.MaxTechLv.Add(12, 5);
 				_WORKSHOPDATA_.MaxTechLv.Add(13, 3);
-				foreach (uint id in new uint[] { 1201, 1203, 1301, 1404 })
+				// 1304 is over its line's max of 3 and never counts.
+				foreach (uint id in new uint[] { 1201, 1203, 1301, 1304, 1404 })
 				{
 					DB_TECH_DATA tech = new DB_TECH_DATA();
 					tech.uTechID = id;
@@ -144,6 +192,15 @@
 				Assert.Equal(0u, player.GetMaxLevelTechID(14));
 				player.RemoveTech(1301);
 				Assert.Equal(0u, player.GetMaxLevelTechID(13));
+
+				// The max itself counts; without the upper levels the line falls back to the lowest.
+				DB_TECH_DATA top = new DB_TECH_DATA();
+				top.uTechID = 1205;
+				player.AddTechResearch(top);
+				Assert.Equal(1205u, player.GetMaxLevelTechID(12));
+				player.RemoveTech(1205);
+				player.RemoveTech(1203);
+				Assert.Equal(1201u, player.GetMaxLevelTechID(12));
 			}
 			finally
 			{
@@ -173,6 +230,19 @@
 			Assert.Equal(3, player.GetBuyMax((byte)DB_SHOP_ITEM_DATA.Currency.MONEYS, 300));
 			Assert.Equal(3, player.GetBuyMax((byte)DB_SHOP_ITEM_DATA.Currency.CHARMS, 2));
 			Assert.Equal(4, player.GetBuyMax((byte)DB_SHOP_ITEM_DATA.Currency.POINTS, 10));
+
+			// A later reply lowers the purses too: one that just meets the price buys one, one short
+			// of it buys none. The next level is a level up again.
+			res.nMoney = 300;
+			res.nCharm = 1;
+			Assert.False(player.SetAccResDataAndReturnIsLvUp(res));
+			Assert.Equal(1, player.GetBuyMax((byte)DB_SHOP_ITEM_DATA.Currency.MONEYS, 300));
+			Assert.Equal(0, player.GetBuyMax((byte)DB_SHOP_ITEM_DATA.Currency.MONEYS, 301));
+			Assert.Equal(0, player.GetBuyMax((byte)DB_SHOP_ITEM_DATA.Currency.CHARMS, 2));
+			Assert.Equal(4, player.GetBuyMax((byte)DB_SHOP_ITEM_DATA.Currency.POINTS, 10));
+			res.nLevel = 6;
+			Assert.True(player.SetAccResDataAndReturnIsLvUp(res));
+			Assert.Equal(6, player.m_SelfData.nLevel);
 		}
 		// The scheduler, the loader and the main panel of the first scene, with one connection listed.
 		static NetworkTask NewTasks()
@@ -242,6 +312,35 @@
 				peer.Close();
 				Frames(() => net.ConnectStatus != ConnectStatus.Connected);
 				Assert.Equal(ConnectStatus.DisConnected, net.ConnectStatus);
+
+				// A lost link can be taken up again.
+				GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_Reconnect, new MessageObject_ConnectServer("127.0.0.1", port, 3f));
+				Assert.Equal(ConnectStatus.Connecting, net.ConnectStatus);
+				Frames(() => net.ConnectStatus != ConnectStatus.Connecting);
+				Assert.Equal(ConnectStatus.Connected, net.ConnectStatus);
+			}
+			finally
+			{
+				listener.Stop();
+				EndTasks();
+			}
+		}
+
+		// The first connect reaches a listener straight from IDLE, with no failed one before it.
+		[Fact]
+		public void FirstConnectToAListenerEndsConnected()
+		{
+			NetworkTask net = NewTasks();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			try
+			{
+				listener.Start();
+				ushort port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+				Assert.Equal(ConnectStatus.IDLE, net.ConnectStatus);
+				GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_Connect, new MessageObject_ConnectServer("127.0.0.1", port, 3f));
+				Assert.Equal(ConnectStatus.Connecting, net.ConnectStatus);
+				Frames(() => net.ConnectStatus != ConnectStatus.Connecting);
+				Assert.Equal(ConnectStatus.Connected, net.ConnectStatus);
 			}
 			finally
 			{
